A producing module tells the rest of the game that its store has filled only through a general state-changed call on the module, and this class gives no signal at all when production starts again after the store has been full. While another state has focus, even the visual state stays untouched. Code that wants to show or clear a "ready to collect" hint has to keep polling. Let outside code be told when a particular producer becomes full and when it gets going again, with or without focus. Loading a module whose store is already full must not count as a change.

The class already has a moment at which filling up is known. OnProductionFull ends by calling StateChanged on the owner module, provided there is one. That call carries no argument, so whoever reacts to it learns that something about the module is different, but not that a store has filled. A listener interested in fullness has to go and look, and has to remember what it saw last time to know whether anything really happened.

The opposite direction is worse served. When production starts again, the base class takes part only through Refresh, and what Refresh does there is update the visual state. No notification goes out from that method. A hint that appears when the store fills therefore has nothing in this class to tell it to disappear, short of checking again on every frame.

The visual state is no substitute. As the header explains, mInFocus gates every write to "visstate", so that an unfocused producer does not overwrite the state in charge. That is right for visuals, but it means a producer that fills while something else has focus leaves no trace there. The new signal has to sit outside that gate, because a full store is a fact about the producer and not about who is being drawn.

I want two events, ProductionFilled and ProductionResumed, each handing over the state that raised it. One event with a boolean would carry the same information, but most listeners probably care about one direction, and passing the state lets one handler serve many modules. Raising the filled event straight from OnProductionFull and looking for resumption somewhere else is tempting, yet it splits one question across two places that can drift apart. I prefer a single comparison of IsProductionFull with the value last reported.

That comparison lives in ReportFullnessChange, and both Refresh and OnProductionFull call it. Because it acts only on a difference, an ordinary refresh of a running producer stays silent, and reports always alternate between filled and resumed. A listener never has to deal with two fills in a row from the same state, which keeps a badge counter honest without any bookkeeping of its own.

The starting value needs care. OnInit calls Refresh, so a naive comparison against a plain false would announce a fill for every module that loads with a full store. I keep the last reported value as a nullable boolean. While it is null, reporting returns at once, and OnInit fills it in after Refresh has come back, when the subclass has built its process. Should OnInit ever run again on the same object, the value is already there, so the Refresh inside it reports a genuine difference in the usual way.

Take a module that loads half complete. Under the present lines OnInit refreshes it and nothing else is recorded. With the change the remembered value becomes false. When the process fills, the subclass clears it and calls OnProductionFull; IsProductionFull should then read true, which differs from false, so ProductionFilled goes out once. After a collection that leads to a Refresh with a fresh process, the property reads false against a remembered true, and ProductionResumed goes out. Today that same sequence yields one StateChanged call from this class and nothing on the way back.

Now take a module that loads with its store already full. Refresh runs during OnInit, the remembered value is null, and no event is raised; afterwards it holds true. The first thing a listener hears is ProductionResumed, when production actually restarts. Anyone who needs the condition at the moment of subscribing reads IsProductionFull, and I say so in the comment on the event.

Order within OnProductionFull matters. I report after StateChanged, so the module hears first, as it does now, and an exception from a listener cannot keep the notification from it. The price is that if the module's reaction restarts production immediately, the store is no longer full by the time the comparison runs, and neither event is raised. I accept that: the last thing listeners were told is still true, and a fill that vanishes within the same call is not something to put a hint up for.

Listeners can also cause changes themselves. If a handler for ProductionFilled collects the output at once, Refresh runs inside the event. Raising the second event right there would let a later subscriber hear resumed before filled, and end up believing the wrong one. So a flag marks a report in progress, the nested call returns, and the outer loop checks again once every subscriber has been served. With two subscribers, both then hear filled followed by resumed.

The loop stores the new value before it raises the event, and the flag is cleared in a finally block. A handler that throws still surfaces its exception to the caller, but the producer is not left unable to report, nor does it repeat the same news on the next Refresh. A handler that flips the store every single time would keep the loop going; without the flag the same handler would recurse endlessly, so I see no reason to add a cap.

ProducingState and GoldMineProductionState both override Refresh and OnProductionFull and call the base versions, so they take part without being touched. The one assumption is that their Refresh reaches the base call after the process has been set up. The visual state update in the base method probably relies on the same order already, but it is worth checking in both classes. I make ReportFullnessChange protected so that a subclass which restarts its process outside Refresh can call it directly.

For existing code the additions should be quiet. With no subscribers the handler is null and only the remembered value moves. The mining arm, the visual state and StateChanged keep their places and their order. The one extra activity is that IsProductionFull is now read on refreshes without focus as well, which should be harmless for a property. Subscribers are held by the state until they unsubscribe, as with any event, and I do not try to clear them when focus is lost, since a producer without focus is precisely a case that has to keep reporting.

Tests can use a small subclass with a settable full flag. They should pin down that starting full raises nothing, that a fill raises ProductionFilled once even if Refresh follows, that restarting raises ProductionResumed, and that both work after OnLoseFocus. Two more are worth having: a handler that empties the store during ProductionFilled, with a second subscriber checking the order it hears, and a throwing handler, after which the next real change must still be reported.

@@ -5,7 +5,12 @@
  * calls OnProductionFull, which updates the mining arm and the visual state and then notifies the
  * module. mInFocus, set by the focus callbacks, gates every write to "visstate", so an unfocused
  * producer never overwrites the visual state of the state in charge.
+ *
+ * Code outside the module can follow the store through ProductionFilled and ProductionResumed.
+ * Both are raised from ReportFullnessChange, which compares IsProductionFull with the value last
+ * reported. Unlike "visstate", they do not depend on focus.
  */
+using System;
 using Lib.Core.Logging;
 
 namespace Game.Controllers.Base.ModuleStates
@@ -22,6 +27,31 @@
         /// </summary>
         private bool mInFocus;
 
+        /// <summary>
+        /// The fullness last reported to listeners, or null until the first OnInit has recorded
+        /// the starting value.
+        /// </summary>
+        private bool? mReportedFull;
+
+        /// <summary>
+        /// True while ReportFullnessChange is raising events, so that a listener which changes the
+        /// store again does not start a second report inside the first.
+        /// </summary>
+        private bool mIsReporting;
+
+        /// <summary>
+        /// Raised when the store becomes full, whether or not this state is in focus. A store that
+        /// is already full when the state first starts is not reported; read IsProductionFull when
+        /// subscribing to learn the current condition.
+        /// </summary>
+        public event Action<GeneratingState> ProductionFilled;
+
+        /// <summary>
+        /// Raised when the store stops being full and production is under way again, whether or
+        /// not this state is in focus.
+        /// </summary>
+        public event Action<GeneratingState> ProductionResumed;
+
         public GeneratingState( ModuleStateManager manager )
             : base( manager )
         {
@@ -70,6 +100,13 @@
             // process.
             Refresh( duration, completed, paused );
 
+            // The condition at the first start is a starting point and not a change, so it is
+            // recorded without raising an event.
+            if ( !mReportedFull.HasValue )
+            {
+                mReportedFull = IsProductionFull;
+            }
+
             if ( !( OwnerModule is ProductionModuleController ) )
             {
                 log.Warn( "Module entered production state but is not a production module." );
@@ -84,11 +121,15 @@
             {
                 UpdateVisState();
             }
+
+            // Outside the focus check on purpose: an unfocused producer still reports its store.
+            ReportFullnessChange();
         }
 
         /// <summary>
         /// Subclasses register this as their process callback and clear their process before
         /// calling it, so IsActive is false here and the mining arm is told to stop.
+        /// Listeners of ProductionFilled are told last, after the module has been notified.
         /// </summary>
         protected virtual void OnProductionFull()
         {
@@ -107,6 +148,9 @@
             {
                 OwnerModule.StateChanged();
             }
+
+            // If the module has already restarted production in response, nothing is reported.
+            ReportFullnessChange();
         }
 
         public override void OnGainFocus()
@@ -119,6 +163,44 @@
         {
             base.OnLoseFocus();
             mInFocus = false;
+        }
+
+        /// <summary>
+        /// Raises ProductionFilled or ProductionResumed if IsProductionFull differs from what was
+        /// last reported, and does nothing otherwise. Refresh and OnProductionFull call this; a
+        /// subclass that restarts its process anywhere else should call it afterwards.
+        /// </summary>
+        protected void ReportFullnessChange()
+        {
+            if ( !mReportedFull.HasValue || mIsReporting )
+            {
+                return;
+            }
+
+            mIsReporting = true;
+            try
+            {
+                bool isFull = IsProductionFull;
+                while ( isFull != mReportedFull.Value )
+                {
+                    // Stored first, so a listener that throws does not cause a repeated report.
+                    mReportedFull = isFull;
+
+                    Action<GeneratingState> handler = isFull ? ProductionFilled : ProductionResumed;
+                    if ( handler != null )
+                    {
+                        handler( this );
+                    }
+
+                    // A listener may have emptied or filled the store; report that as well, now
+                    // that every listener has heard the previous change.
+                    isFull = IsProductionFull;
+                }
+            }
+            finally
+            {
+                mIsReporting = false;
+            }
         }
 
         /// <summary>
